When a preliminary assessment is prepared and an amount comes in without a unit code, the saved instance can point that amount at a unit that no longer exists: the fact keeps the template's own unit id, while the template's euro unit has been given a different one. Such an instance is not valid XBRL. An amount supplied without a unit code should count as an amount in euro and refer to a euro unit that is present in the saved file. Amounts that do come with a unit code must keep the unit they get today.

The method looks up the template unit with id `uEur`, and when that unit has child nodes its id becomes `EUR`. The amount facts, however, only get a new `unitRef` when the caller passes a unit code for them. With an empty code the reference stays whatever the template holds, which is probably `uEur`, since that is the id of the default euro unit. So the unit changes its name and the facts that rely on it by default do not follow. `TaxableAmountBaseForTaxCalculation` has the same gap: its unit parameter is only a switch, and when it is empty the template's `unitRef` is kept.

Take a taxable profit of 5000 with an empty unit code, on a template where the fact refers to `uEur`. Under the present lines the value is written, the fact still says `unitRef="uEur"`, and the only euro unit has the id `EUR`, so the reference leads nowhere. With the new lines the same fact ends with `unitRef="EUR"` and resolves to the renamed unit. If the code passed is `USD` instead, the reference is already `USD` by the time the new step runs, so it is not selected and nothing about it changes.

I could give every amount fact its own fallback to the local currency. That means repeating the same condition for each of the seven facts and again for the tuple, and a fact added later could easily miss it. Leaving the template unit at `uEur` is not clean either, because facts whose code is `EUR` count on a unit with exactly that id, and the unit loop would append a second euro unit for them. One pass over the elements that still carry the template id covers every case with a single rule.

Where the pass runs matters. Right after the rename, the document still contains facts that are about to be dropped for having no value, and facts that are about to receive another currency. Counting those could put `EUR` in `sDistinctUnits` when nothing in the result uses it. I therefore run it once all facts are filled, directly before the loop that creates units. What still refers to `uEur` at that point has stayed in the instance and did not get a code of its own.

The pass also adds `EUR` to `sDistinctUnits` when it moves at least one fact and the code is not there yet. With a normal template this has no visible effect, because the unit loop skips the code that the renamed unit already carries. It matters when the template unit is missing or has no children: no rename takes place then, so the loop appends a proper euro unit and the moved facts have something to refer to. The `Contains` check keeps the id from being appended twice.

The template id is now needed in two queries, so I give it a name, `sTemplateUnitId`, next to the first one. If the two spellings drifted apart, the pass would silently match nothing. I read `Count` before changing any attribute, so that the node list is complete before the values its own condition tests are altered. The query selects elements at any depth under the root, which includes facts inside the functional currency tuple.

The comments that say an empty unit code leaves the template's reference alone need to say what happens to it afterwards, and the remark that the taxation elsewhere deduction is the last fact able to add a unit code no longer holds. One limit remains: a code made only of spaces is not empty to `string.IsNullOrEmpty`, so it does not get the euro default. I leave that as it is, since the need here is for codes that are absent.

A test should fill one amount with an empty code and another with `USD`, then check that every `unitRef` in the saved file matches the id of exactly one unit, that the first is `EUR` and that the second is still `USD`. A second case with a template lacking the `uEur` unit should find one appended unit with id `EUR` and measure `iso4217:EUR`. It is also worth checking that no extra euro unit appears there when every filled amount carries another currency.

@@ -161,9 +161,10 @@
                             if (!string.IsNullOrEmpty(sTaxableAmountBaseForTaxCalc))
                             {
                                 oTaxableAmountBaseForTax.InnerXml = !string.IsNullOrEmpty(sTaxableAmountBaseForTaxCalc) ? sTaxableAmountBaseForTaxCalc.Trim() : string.Empty;
-                                // The unit parameter only acts as a switch here: when it is empty
-                                // the template's unitRef is kept, and when it is set the value
-                                // written is still the local currency code.
+                                // The unit parameter only acts as a switch here: when it is set,
+                                // the value written is the local currency code. When it is empty
+                                // the template's unitRef is kept for now, and the pass before the
+                                // unit loop turns the template's unit id into that same code.
                                 if (!string.IsNullOrEmpty(unitTaxableAmountBaseForTaxCalc) && oTaxableAmountBaseForTax.Attributes["unitRef"] != null)
                                 {
                                     oTaxableAmountBaseForTax.Attributes["unitRef"].Value = sLocalCurrency;
@@ -340,7 +341,10 @@
                     sValidityMessage = string.Empty;
 
                     //Unit - Getting the Unit_ref value of default EUR unit node
-                    System.Xml.XmlNode oUnitNode = oXmlDoc.SelectSingleNode("/xbrli:xbrl/xbrli:unit[@id='uEur']", oNamespaceManager);
+                    // The id is also what a template fact refers to until it gets a unit code, so
+                    // the pass before the unit loop searches for the same value.
+                    const string sTemplateUnitId = "uEur";
+                    System.Xml.XmlNode oUnitNode = oXmlDoc.SelectSingleNode("/xbrli:xbrl/xbrli:unit[@id='" + sTemplateUnitId + "']", oNamespaceManager);
                     // Only a template unit that has child nodes is renamed. If it is missing or
                     // empty, its id is not changed to EUR, so the loop at the end does not skip
                     // EUR and appends a separate EUR unit when the code is in the list.
@@ -359,7 +363,8 @@
                     // The seven amount facts that follow share one pattern: a value is written and
                     // trimmed, the unitRef is replaced by the caller's unit code only when both
                     // the attribute and the code are present, and an empty value removes the
-                    // element.
+                    // element. A fact filled without a unit code keeps the template's unit id
+                    // here and is moved to the local currency once all facts are filled.
                     System.Xml.XmlNode oAdvanceLeviesTotal = oXmlDoc.SelectSingleNode("/xbrli:xbrl/bd-bedr:AdvanceLeviesTotal", oNamespaceManager);
                     if (oAdvanceLeviesTotal != null)
                     {
@@ -500,7 +505,7 @@
                     }
 
                     // Same pattern, for the deduction for taxation elsewhere; this is the last
-                    // fact that can add a unit code.
+                    // fact that can add a unit code of the caller.
                     System.Xml.XmlNode oTaxationElsewhereDeduction = oXmlDoc.SelectSingleNode("/xbrli:xbrl/bd-bedr:TaxationElsewhereDeduction", oNamespaceManager);
                     if (oTaxationElsewhereDeduction != null)
                     {
@@ -520,6 +525,26 @@
                             if (oTaxationElsewhereDeduction.ParentNode != null)
                                 oTaxationElsewhereDeduction.ParentNode.RemoveChild(oTaxationElsewhereDeduction);
                         }
+                    }
+
+                    // An amount without a unit code counts as an amount in the local currency. Such
+                    // a fact still refers to the template's unit id, which no unit carries after
+                    // the rename above, so its unitRef is set to the local currency code. This runs
+                    // after all facts are filled, so removed facts and facts with a code of their
+                    // own are not touched.
+                    System.Xml.XmlNodeList oDefaultUnitFacts = oXmlDoc.SelectNodes("/xbrli:xbrl//*[@unitRef='" + sTemplateUnitId + "']", oNamespaceManager);
+                    // Reading Count completes the node list before the attribute it was selected
+                    // on is changed.
+                    if (oDefaultUnitFacts.Count > 0)
+                    {
+                        foreach (System.Xml.XmlNode oDefaultUnitFact in oDefaultUnitFacts)
+                        {
+                            oDefaultUnitFact.Attributes["unitRef"].Value = sLocalCurrency;
+                        }
+
+                        // Without a renamed template unit, this makes the loop below append one.
+                        if (!sDistinctUnits.Contains(sLocalCurrency))
+                            sDistinctUnits.Add(sLocalCurrency);
                     }
 
                     // Creates an xbrli:unit element for each collected currency code, except the one
